The SQL behind the activity lists and the per-client, per-chain process lists is written out several times over. ActivityToForce and ActivityTaskList each carry the same columns, search text and joins. The three ProcessInActivity overloads that take client and chain ids, along with ProcessTemplateInActivity, each repeat the rule that client-wide processes appear only when the chain has none of its own. A fix made in one copy can easily miss the others, leaving screens and sync disagreeing. Each of these pieces should exist once, while every method keeps its signature and its queries return the same rows, tags and order as today.

Two blocks of SQL are repeated here, and both are long enough that nobody compares them by eye. The first is the activity listing: ActivityToForce and ActivityTaskList both spell out the same columns, the same COALESCE chain for the search column and the same six joins. The second is the process lookup, where four methods each write a UNION ALL whose first half falls back to rows with a NULL cadena_id and whose second half returns the rows of the chain.

The activity copies are held together only by a comment saying that the select list matches the one in ActivityTaskList. Nothing enforces that. If someone adds a column to one list, the other still compiles and runs, and the property it should fill just stays empty. The two statements differ only at the end of the WHERE clause: both filter on Status.Activo, and ActivityToForce then adds its condition on autorizada.

The process copies are worse, because the duplicated part is a rule and not just a column list. The fallback holds only if the filter in the counting subquery agrees with the filter in the outer halves. In the overload that takes isTarea, the is_tarea condition has to appear three times in one statement, and in the two methods with extraSql the same variable is placed three times. Forgetting one of them gives a query that runs fine and quietly returns the wrong set.

These methods feed different parts of the app. The cleaner uses the overload with just the two ids, synchronization uses the one with isTarea, and the template dialog uses ProcessTemplateInActivity. If the rule drifts between them, what the user picks from and what gets synchronized no longer follow the same logic, so I want the rule to exist in one place.

For the activities I pull the shared text into a private property, ActivitySelect, which ends right after the Status.Activo condition and its trailing space. ActivityTaskList starts from it as is, and ActivityToForce appends its autorizada condition. I can't make it a const, because the interpolated enum cast is not a constant expression. An expression-bodied property is enough, and the explanation of COALESCE and the joins moves there with the SQL it describes.

For the processes I add one private builder, ProcessWithFallback, which takes the two ids, an extra filter, the ORDER BY columns and a flag for templates only. The filter is passed once and the builder puts it into the first half, the count and the second half. That is the real gain: a caller can no longer narrow one of the three and forget the others.

I considered having the simpler overloads call the four-argument one, since they look like special cases of it. They aren't. The four-argument version with isTarea false also filters on is_excepcion, so a process with a NULL exception flag would vanish for synchronization, and it sorts by orden as well, which the simpler overloads don't. Delegating would change results, so the differences stay as explicit arguments.

The ordering deserves the same care. The overloads with two and three arguments sort by proceso_pdv.is_tarea alone, while the other two add proceso_pdv.orden. It is tempting to give everybody the longer ordering, but that changes the row order some callers get, and this work is not about that. So orderBy is a parameter and each method passes what it uses today.

The branching that builds extraSql is also duplicated, in the four-argument overload and in the template method. Its three conditions cover every combination of the two flags, so the initial empty string never survives. In ProcessKindFilter I test isTarea first and then choose between the two activity filters, which gives the same three outcomes with less to read. isNoPlaneada is still ignored for tasks.

Take client 5 and chain 3 with isTarea false and isNoPlaneada true. The present four-argument code sets extraSql to AND (is_excepcion = 0 OR is_excepcion = 1) AND is_tarea = 0, places it after cadena_id IS NULL and after both occurrences of cadena_id = 3, and orders by is_tarea and orden. The new code gets the same text from ProcessKindFilter, with the separating space now at its front, and the assembled statement comes out character for character the same.

Now take the two-argument call for the same client and chain. Today the first half reads cliente_id = 5 AND cadena_id IS NULL AND status followed by the active value, then the count for chain 3 with is_plantilla = 0. With an empty filter the builder produces the same conditions in the same order. The only textual difference is that AND(SELECT becomes AND (SELECT, for this overload and the isTarea one; that space means nothing to SQLite. The leading-space convention for the filter is what keeps an empty one from leaving a double space, so the builder's comment states it.

Templates need attention because they are not simply one more filter. For a templates-only list, is_plantilla = 1 applies to both halves and to the count. For the ordinary lists the count looks at is_plantilla = 0, yet the chain half has no template condition at all, so a chain whose only active row is a template returns the client-wide rows tagged 0 plus that template tagged 1. The builder keeps that asymmetry: the flag switches the count between 1 and 0, and adds the condition to the halves only when it is set.

One oddity stays as it is. The counting subquery compares status with a literal 1, while the outer halves use the number behind Status.Activo. They are probably equal, but the enum is declared elsewhere and I would have to check it, so I carry the literal over. With a single copy left, aligning the two later is a change in one spot.

Since these methods only return strings, a test can pin them directly: compare the text for each combination of isTarea and isNoPlaneada, with the one added space as the only accepted difference. I would also run the process queries on a small in-memory database with a chain that has its own processes, a chain that has none, and a chain with only a template, checking rows, tag and order. For the activity lists it is enough to assert that both statements share the same text up to the Status.Activo condition and that ActivityToForce continues with autorizada.

@@ -25,24 +25,7 @@
         */
         public static string ActivityToForce(int? actividad_id)
         {
-            // The select list matches ActivityTaskList's. In the search column each part goes
-            // through COALESCE because in SQLite a NULL operand makes the whole || chain NULL. The
-            // LEFT JOIN on servicios leaves s.descripcion NULL for activities without a service,
-            // so the CASE falls back to nombre_tarea. The INNER JOINs drop any activity missing
-            // its point of sale, chain, state, crew or municipality.
-            string querySelect = $"SELECT " +
-                $"a.actividad_id, a.procesos, a.sync, a.actividad_server_id, a.is_local, " +
-                $"a.is_tarea, a.fecha_planeada, pv.calle, pv.sucursal, CASE WHEN s.descripcion IS NULL THEN a.nombre_tarea ELSE s.descripcion END AS descripcion, " +
-                $"c.nombre, a.autorizada, a.nombre_tarea, a.cuadrilla_id, cu.nombre as 'cuadrilla_nombre', " +
-                $"COALESCE(pv.calle, '') || ' ' || COALESCE(pv.colonia, '') || ' ' || COALESCE(pv.codigo_postal, '') || ' ' ||  COALESCE(pv.sucursal, '') || ' ' || COALESCE(c.nombre, '')  || ' ' || COALESCE(e.nombre, '') || ' ' || COALESCE(m.nombre, '') AS 'search' " +
-                $"FROM actividad a " +
-                $"INNER JOIN punto_venta pv ON a.punto_venta_id = pv.punto_venta_id " +
-                $"LEFT JOIN servicios s ON a.servicio_id = s.servicio_id " +
-                $"INNER JOIN cadena c ON c.cadena_id = pv.cadena_id " +
-                $"INNER JOIN estados e ON pv.estado_id = e.estado_id " +
-                $"INNER JOIN cuadrilla cu ON cu.cuadrilla_id = a.cuadrilla_id " +
-                $"INNER JOIN municipios m ON pv.municipio_id = m.municipio_id " +
-                $"WHERE a.status = {(int)Status.Activo} AND a.autorizada = {(int)Finalizada.FORZADA} ";
+            string querySelect = ActivitySelect + $"AND a.autorizada = {(int)Finalizada.FORZADA} ";
 
             // Both null and -1 mean nothing is excluded; passing 17 appends "AND a.actividad_id !=
             // 17".
@@ -66,19 +49,7 @@
         /// </summary>
         public static string ActivityTaskList(DateTime current, MainActivity.FilterStatus status, bool? IsTarea, int act = -1)
         {
-            string querySelect = $"SELECT " +
-                $"a.actividad_id, a.procesos, a.sync, a.actividad_server_id, a.is_local, " +
-                $"a.is_tarea, a.fecha_planeada, pv.calle, pv.sucursal, CASE WHEN s.descripcion IS NULL THEN a.nombre_tarea ELSE s.descripcion END AS descripcion, " +
-                $"c.nombre, a.autorizada, a.nombre_tarea, a.cuadrilla_id, cu.nombre as 'cuadrilla_nombre', " +
-                $"COALESCE(pv.calle, '') || ' ' || COALESCE(pv.colonia, '') || ' ' || COALESCE(pv.codigo_postal, '') || ' ' ||  COALESCE(pv.sucursal, '') || ' ' || COALESCE(c.nombre, '')  || ' ' || COALESCE(e.nombre, '') || ' ' || COALESCE(m.nombre, '') AS 'search' " +
-                $"FROM actividad a " +
-                $"INNER JOIN punto_venta pv ON a.punto_venta_id = pv.punto_venta_id " +
-                $"LEFT JOIN servicios s ON a.servicio_id = s.servicio_id " +
-                $"INNER JOIN cadena c ON c.cadena_id = pv.cadena_id " +
-                $"INNER JOIN estados e ON pv.estado_id = e.estado_id " +
-                $"INNER JOIN cuadrilla cu ON cu.cuadrilla_id = a.cuadrilla_id " +
-                $"INNER JOIN municipios m ON pv.municipio_id = m.municipio_id " +
-                $"WHERE a.status = {(int)Status.Activo} ";
+            string querySelect = ActivitySelect;
 
             // true becomes is_tarea = 1 and false becomes 0; null adds nothing.
             if (IsTarea != null)
@@ -142,18 +113,8 @@
 
         public static string ProcessInActivity(int cliente_id, int cadena_id)
         {
-            // The first half returns client-wide rows (cadena_id NULL) tagged 0, but only when the
-            // subquery finds no active non-template row for that chain. The second half returns
-            // the chain's own rows tagged 1, templates included. Example with client 5 and chain
-            // 3: if chain 3 has two active non-template processes, only those come back, tagged 1.
-            // If it has none, the client-wide rows come back tagged 0, plus any chain-3 templates
-            // tagged 1. The ORDER BY sorts the whole union.
-            string query = $"SELECT *, 0 FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id IS NULL AND status = {(int)Status.Activo} " +
-                $"AND(SELECT COUNT(*) FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id = {cadena_id} AND status = 1 AND is_plantilla = 0) <= 0 " +
-                $"UNION ALL " +
-                $"SELECT *, 1 FROM proceso_pdv WHERE cliente_id = {cliente_id} " +
-                $"AND cadena_id = {cadena_id} AND status = {(int)Status.Activo} " +
-                $"ORDER BY proceso_pdv.is_tarea ASC";
+            // No kind filter: tasks and activities are listed and counted together.
+            string query = ProcessWithFallback(cliente_id, cadena_id, string.Empty, "proceso_pdv.is_tarea ASC");
 
             return query;
         }
@@ -164,12 +125,7 @@
             // and to the counting subquery.
             int tarea = isTarea ? 1 : 0;
 
-            string query = $"SELECT *, 0 FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id IS NULL AND is_tarea = {tarea} AND status = {(int)Status.Activo} " +
-                $"AND(SELECT COUNT(*) FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id = {cadena_id} AND is_tarea = {tarea} AND status = 1 AND is_plantilla = 0) <= 0 " +
-                $"UNION ALL " +
-                $"SELECT *, 1 FROM proceso_pdv WHERE cliente_id = {cliente_id} " +
-                $"AND cadena_id = {cadena_id} AND is_tarea = {tarea} AND status = {(int)Status.Activo} " +
-                $"ORDER BY proceso_pdv.is_tarea ASC";
+            string query = ProcessWithFallback(cliente_id, cadena_id, $" AND is_tarea = {tarea}", "proceso_pdv.is_tarea ASC");
 
             return query;
         }
@@ -180,23 +136,9 @@
             // accept is_excepcion = 1 but still exclude NULL or other values. Tasks take task
             // processes whatever their exception flag, and isNoPlaneada is ignored when isTarea is
             // true.
-            string extraSql = string.Empty;
-            if (!isTarea && !isNoPlaneada)
-                extraSql = "AND is_excepcion = 0 AND is_tarea = 0";
-            else if (!isTarea && isNoPlaneada)
-                extraSql = "AND (is_excepcion = 0 OR is_excepcion = 1) AND is_tarea = 0";
-            else if (isTarea)
-                extraSql = "AND is_tarea = 1";
-
-            // extraSql also goes into the subquery, so the fallback to client-wide rows counts
-            // only chain rows of the same kind. Rows come out by is_tarea, then by orden.
-            string query = $"SELECT *, 0 FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id IS NULL {extraSql} AND status = {(int)Status.Activo} " +
-                $"AND (SELECT COUNT(*) FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id = {cadena_id} {extraSql} AND status = 1 AND is_plantilla = 0) <= 0 " +
-                $"UNION ALL " +
-                $"SELECT *, 1 FROM proceso_pdv WHERE cliente_id = {cliente_id} " +
-                $"AND cadena_id = {cadena_id} {extraSql} " +
-                $"AND status = {(int)Status.Activo} " +
-                $"ORDER BY proceso_pdv.is_tarea ASC, proceso_pdv.orden ASC";
+            // Rows come out by is_tarea, then by orden.
+            string query = ProcessWithFallback(cliente_id, cadena_id, ProcessKindFilter(isTarea, isNoPlaneada),
+                "proceso_pdv.is_tarea ASC, proceso_pdv.orden ASC");
 
             return query;
         }
@@ -204,23 +146,10 @@
         public static string ProcessTemplateInActivity(int cliente_id, int cadena_id, bool isTarea, bool isNoPlaneada)
         {
             // Same kind filter as the four-argument ProcessInActivity.
-            string extraSql = string.Empty;
-            if (!isTarea && !isNoPlaneada)
-                extraSql = "AND is_excepcion = 0 AND is_tarea = 0";
-            else if (!isTarea && isNoPlaneada)
-                extraSql = "AND (is_excepcion = 0 OR is_excepcion = 1) AND is_tarea = 0";
-            else if (isTarea)
-                extraSql = "AND is_tarea = 1";
-
             // Template-only form of the fallback: client-wide templates are returned only when the
             // chain has no active template of the requested kind.
-            string query = $"SELECT *, 0 FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id IS NULL {extraSql} AND status = {(int)Status.Activo} AND is_plantilla = 1 " +
-                $"AND (SELECT COUNT(*) FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id = {cadena_id} {extraSql} AND status = 1 AND is_plantilla = 1) <= 0 " +
-                $"UNION ALL " +
-                $"SELECT *, 1 FROM proceso_pdv WHERE cliente_id = {cliente_id} " +
-                $"AND cadena_id = {cadena_id} {extraSql} " +
-                $"AND status = {(int)Status.Activo} " +
-                $"AND is_plantilla = 1 ORDER BY proceso_pdv.is_tarea ASC, proceso_pdv.orden ASC";
+            string query = ProcessWithFallback(cliente_id, cadena_id, ProcessKindFilter(isTarea, isNoPlaneada),
+                "proceso_pdv.is_tarea ASC, proceso_pdv.orden ASC", onlyTemplates: true);
 
             return query;
         }
@@ -369,5 +298,55 @@
         /// returned as null.
         /// </summary>
         private static string EscapeLiteral(string value) => value?.Replace("'", "''");
+
+        /// <summary>
+        /// Start of every activity list, up to the active-row condition. In the search column each
+        /// part goes through COALESCE because in SQLite a NULL operand makes the whole || chain
+        /// NULL. The LEFT JOIN on servicios leaves s.descripcion NULL for activities without a
+        /// service, so the CASE falls back to nombre_tarea. The INNER JOINs drop any activity
+        /// missing its point of sale, chain, state, crew or municipality.
+        /// </summary>
+        private static string ActivitySelect => $"SELECT " +
+            $"a.actividad_id, a.procesos, a.sync, a.actividad_server_id, a.is_local, " +
+            $"a.is_tarea, a.fecha_planeada, pv.calle, pv.sucursal, CASE WHEN s.descripcion IS NULL THEN a.nombre_tarea ELSE s.descripcion END AS descripcion, " +
+            $"c.nombre, a.autorizada, a.nombre_tarea, a.cuadrilla_id, cu.nombre as 'cuadrilla_nombre', " +
+            $"COALESCE(pv.calle, '') || ' ' || COALESCE(pv.colonia, '') || ' ' || COALESCE(pv.codigo_postal, '') || ' ' ||  COALESCE(pv.sucursal, '') || ' ' || COALESCE(c.nombre, '')  || ' ' || COALESCE(e.nombre, '') || ' ' || COALESCE(m.nombre, '') AS 'search' " +
+            $"FROM actividad a " +
+            $"INNER JOIN punto_venta pv ON a.punto_venta_id = pv.punto_venta_id " +
+            $"LEFT JOIN servicios s ON a.servicio_id = s.servicio_id " +
+            $"INNER JOIN cadena c ON c.cadena_id = pv.cadena_id " +
+            $"INNER JOIN estados e ON pv.estado_id = e.estado_id " +
+            $"INNER JOIN cuadrilla cu ON cu.cuadrilla_id = a.cuadrilla_id " +
+            $"INNER JOIN municipios m ON pv.municipio_id = m.municipio_id " +
+            $"WHERE a.status = {(int)Status.Activo} ";
+
+        private static string ProcessKindFilter(bool isTarea, bool isNoPlaneada)
+        {
+            if (isTarea)
+                return " AND is_tarea = 1";
+
+            return isNoPlaneada
+                ? " AND (is_excepcion = 0 OR is_excepcion = 1) AND is_tarea = 0"
+                : " AND is_excepcion = 0 AND is_tarea = 0";
+        }
+
+        /// <summary>
+        /// The first half returns client-wide rows (cadena_id NULL) tagged 0, but only when the
+        /// subquery counts no active row of the chain: templates with onlyTemplates, non-templates
+        /// without it. The second half returns the chain's own rows tagged 1, templates included.
+        /// filter narrows both halves and the count; it is empty or starts with a space. The ORDER
+        /// BY sorts the whole union.
+        /// </summary>
+        private static string ProcessWithFallback(int cliente_id, int cadena_id, string filter, string orderBy, bool onlyTemplates = false)
+        {
+            string templateSql = onlyTemplates ? " AND is_plantilla = 1" : string.Empty;
+
+            return $"SELECT *, 0 FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id IS NULL{filter} AND status = {(int)Status.Activo}{templateSql} " +
+                $"AND (SELECT COUNT(*) FROM proceso_pdv WHERE cliente_id = {cliente_id} AND cadena_id = {cadena_id}{filter} AND status = 1 AND is_plantilla = {(onlyTemplates ? 1 : 0)}) <= 0 " +
+                $"UNION ALL " +
+                $"SELECT *, 1 FROM proceso_pdv WHERE cliente_id = {cliente_id} " +
+                $"AND cadena_id = {cadena_id}{filter} AND status = {(int)Status.Activo}{templateSql} " +
+                $"ORDER BY {orderBy}";
+        }
     }
 }
